The media tests cannot tell whether a loop ended because the player signalled or because the ten-second guard ran out. When the guard fires, the helper also tries to remove a timeout that GLib has already destroyed. No test can wait a short, deliberate time for something not to happen, either. So pausing, and a player that was never told to play, go untested. The helper should report how the loop ended and accept a shorter guard. The existing tests should say plainly when they timed out, and new cases should pin down that nothing plays before Playing is set and that pausing holds progress.

RunLoop installs a ten-second GLib timeout whose handler calls Main.Quit and returns false, runs the main loop, and then calls GLib.Source.Remove on the saved id. That works when the test's own handler (Eos or Error) quits the loop first, because the guard is still pending and removing it keeps it from quitting a later test's loop. When the guard itself fires, though, its handler returns false. GLib destroys the source right there, so the Remove that follows is aimed at an id that no longer exists. GLib probably complains about an unknown source id at that point. Nothing of the test's own failure reaches that line.

The second weakness is that RunLoop returns nothing, so a test cannot tell the two ways out of the loop apart. In PlaysToTheEnd a missing Eos surfaces only as Assert.IsTrue (eos) failing with no text. In MissingFileRaisesError it is worse: message stays null and StringAssert.Contains fails on a null string. The output then talks about "not found" when the real cause is that no Error arrived within ten seconds.

The third gap is that the guard is fixed at 10000 ms. Some behaviour of a media player can only be checked by waiting a while and seeing that something does not happen. A paused clip must not reach its end, and a clip whose Playing was never set must not run at all. With a fixed ten-second guard such a test would always take ten seconds, and it still could not assert that the guard, rather than a stray Eos, ended the loop.

So the helper becomes RunLoop (uint interval), returning bool. The guard delegate sets a local flag before calling Main.Quit. After Main.Run returns, the helper removes the guard only if the flag is still false, and it returns true when a handler ended the loop. The parameterless RunLoop stays and forwards 10000, so every existing call keeps its ten-second guard. I choose an overload over an optional parameter because the rest of the file sticks to the older anonymous-delegate style, and an overload asks nothing more of the compiler. Changing the return type from void to bool breaks nothing, since a call that ignores the value still compiles.

I also considered letting each test keep its own flag and compare it after the loop. The Eos handler already sets eos, for instance. But that fixes only the messages and leaves the Remove of a destroyed source in place. The guard is the only thing that knows it fired, so the guard is where the flag belongs.

There is one edge case. A handler's Main.Quit and the guard can both be dispatched in the same loop iteration before Main.Run returns, because Quit only marks the loop to stop. Then the flag is true, the source is already gone, and skipping Remove is exactly right. The helper reports a timeout even though Eos did arrive. The existing Assert.IsTrue (eos) in PlaysToTheEnd is never reached, since the new assertion on RunLoop's result comes before it and would fail in that narrow case. With a ten-second guard and a clip whose Duration reads 1, that race is not a practical concern.

Take an example. If Eos arrives after roughly a second in PlaysToTheEnd, the present code quits from the handler, removes the pending guard and returns nothing. The new code does the same removal and returns true, so Assert.IsTrue (RunLoop (), "no Eos within ten seconds") passes and the later assertions run as before. If instead the player never emits Eos, the present code quits at 10000 ms, calls Source.Remove on a destroyed id, and fails on Assert.IsTrue (eos) with no text. The new code quits at 10000 ms, skips the Remove, returns false, and fails with "no Eos within ten seconds". MissingFileRaisesError gets the same treatment with "no Error within ten seconds", ahead of the StringAssert, which stays as it is.

Adding these assertions loosens nothing. Every existing check keeps its place and its expected values. The new assertion only comes first, so a timeout is named before a later check trips over its consequences.

With the shorter guard available, two cases follow. PausingHoldsProgress starts playback, and at 300 ms sets Playing to false and records Progress. At 800 ms it records Progress again. The loop runs under a 2000 ms guard, and the test asserts that RunLoop returned false, that eos stayed false, that Playing reads false, and that the two readings are equal. It also asserts that the paused value lies strictly between 0 and 0.5. That matches what PlaysToTheEnd already expects at 300 ms, so the pause cannot hide behind a progress of 0. A clip that keeps running despite the pause would reach its end inside the 2000 ms guard, which the Eos handler would record, so the test catches it two ways.

WaitsUntilPlayingIsSet sets only Filename, attaches the same kind of Eos handler, and runs under a 2000 ms guard. It asserts that the guard ended the loop, that eos stayed false and that Playing still reads false. This pins down that assigning a filename does not start playback by itself, something no current test checks. PlaysToTheEnd always sets Playing to true before it looks at anything.

Both new tests rely on the fixture's per-test player and on DisposePlayer to stop it afterwards, as the existing ones do, so a paused stream does not carry into the next test. The guard in each is removed or has fired by the time RunLoop returns, so neither leaves a pending timeout behind. The 300 ms and 800 ms timeouts in the pause test return false and fire well before the 2000 ms guard, so they are gone too.

Last, the header comment says RunLoop runs the loop "under a ten-second guard" and lists what the tests cover. Both statements stop being accurate, so I rewrite them. The comment on RunLoop itself also changes to say that it reports how the loop ended and removes the guard only when the guard has not fired.

@@ -1,9 +1,11 @@
 /*
  * Tests the Media interface through MediaAdapter, over a native media player from the stub
  * library. Each test gets a fresh player that its wrapper owns and that is disposed afterwards.
- * RunLoop runs the main loop under a ten-second guard. The tests cover mapping a filename to a
- * URI, playing to end of stream with property reads and a seek, the Error signal for a missing
- * file, and refusing objects that are not media.
+ * RunLoop runs the main loop under a guard of ten seconds, or less where a test asks for it, and
+ * tells whether a handler or the guard ended the loop. The tests cover mapping a filename to a
+ * URI, playing to end of stream with property reads and a seek, holding progress while paused,
+ * the Error signal for a missing file, not playing before Playing is set, and refusing objects
+ * that are not media.
  */
 namespace Clutter.Tests {
 	using System;
@@ -44,13 +46,28 @@
 		}
 
 		// Runs the main loop until the handler quits it, or ten seconds have gone by.
-		static void RunLoop ()
+		static bool RunLoop ()
 		{
+			return RunLoop (10000);
+		}
+
+		// Runs the main loop until the handler quits it, or interval milliseconds have gone by.
+		// Returns true if the handler ended the loop and false if the guard did.
+		static bool RunLoop (uint interval)
+		{
+			bool expired = false;
 			// The timeout id is kept so the guard can be removed once the loop ends; otherwise it
-			// could quit a later test's loop.
-			uint timeout = GLib.Timeout.Add (10000, delegate { Main.Quit (); return false; });
+			// could quit a later test's loop. A guard that fired has already been destroyed by
+			// returning false, so it is not removed a second time.
+			uint timeout = GLib.Timeout.Add (interval, delegate {
+				expired = true;
+				Main.Quit ();
+				return false;
+			});
 			Main.Run ();
-			GLib.Source.Remove (timeout);
+			if (!expired)
+				GLib.Source.Remove (timeout);
+			return !expired;
 		}
 
 		[Test]
@@ -93,13 +110,44 @@
 				seen.Add ("sought " + (media.Progress >= 0.6));
 				return false;
 			});
-			RunLoop ();
+			Assert.IsTrue (RunLoop (), "no Eos within ten seconds");
 			Assert.IsTrue (eos);
 			// Playing still reads true after Eos.
 			Assert.IsTrue (media.Playing);
 			Assert.AreEqual (0.5, media.AudioVolume);
 			// Entries arrive in timeout order, the 300 ms ones before the 400 ms one.
 			Assert.AreEqual (new string[] {"duration 1", "progress True", "seek True", "fill 1", "sought True"}, seen.ToArray ());
+		}
+
+		[Test]
+		public void PausingHoldsProgress ()
+		{
+			Media media = MediaAdapter.GetObject (player);
+			bool eos = false;
+			double paused = -1;
+			double later = -1;
+			media.Eos += delegate {
+				eos = true;
+				Main.Quit ();
+			};
+			media.Filename = Clip;
+			media.Playing = true;
+			// Paused 300 ms into a clip whose Duration reads 1, progress should stay where it
+			// stood 500 ms later, and the clip must not reach its end before the guard fires.
+			GLib.Timeout.Add (300, delegate {
+				media.Playing = false;
+				paused = media.Progress;
+				return false;
+			});
+			GLib.Timeout.Add (800, delegate {
+				later = media.Progress;
+				return false;
+			});
+			Assert.IsFalse (RunLoop (2000));
+			Assert.IsFalse (eos);
+			Assert.IsFalse (media.Playing);
+			Assert.IsTrue (paused > 0 && paused < 0.5);
+			Assert.AreEqual (paused, later);
 		}
 
 		[Test]
@@ -114,7 +162,7 @@
 			};
 			// No file exists at this path, so the loop ends on Error rather than Eos.
 			media.Filename = "/missing.ogg";
-			RunLoop ();
+			Assert.IsTrue (RunLoop (), "no Error within ten seconds");
 			StringAssert.Contains ("not found", message);
 		}
 
@@ -127,5 +175,22 @@
 			Assert.Throws<ArgumentException> (delegate { MediaAdapter.GetObject (timeline); });
 			Assert.Throws<ArgumentException> (delegate { new MediaAdapter (timeline.Handle); });
 		}
+
+		[Test]
+		public void WaitsUntilPlayingIsSet ()
+		{
+			Media media = MediaAdapter.GetObject (player);
+			bool eos = false;
+			media.Eos += delegate {
+				eos = true;
+				Main.Quit ();
+			};
+			media.Filename = Clip;
+			// Without Playing set, the clip, whose Duration reads 1, never runs out, so the
+			// two-second guard ends the loop.
+			Assert.IsFalse (RunLoop (2000));
+			Assert.IsFalse (eos);
+			Assert.IsFalse (media.Playing);
+		}
 	}
 }
